A player who leaves the level while exactly as far from two repositioners is never brought back, because each waits for the other. The same happens when the player ends up a million units or more away, even with only one repositioner. Every player who is out of the level should be reset, by a single repositioner, whatever the distances are. Where one repositioner is clearly nearest and within that range, nothing should change.

Once the player counts as out of the level, each repositioner works out on its own whether it is the one to act. It starts Holder at 1000000, lowers it to the distance of the closest other repositioner, and calls ActM only if its own distance is strictly below Holder. That picks a single winner when the distances differ, but the strict comparison has no answer for a draw, and the existing comment says as much: with equal distances, neither acts.

A draw is easy to build into a level. Take repositioners at (0, 0, 0) and (20, 0, 0) and a player at (10, -30, 0). Both distances are the square root of 1000, about 31.62, so each instance finds its own distance equal to Holder and does nothing. If the player keeps falling straight down to (10, -40, 0), the distances are still equal, so the player can fall forever. The starting value causes a second hole: with a player 2000000 units away, Holder never goes above 1000000, the comparison fails, and nobody resets the player, even when there is no other repositioner at all.

Relaxing the comparison to less-or-equal would be the smallest step, but then both tied instances would qualify, and the reset could run twice or go to two different ResetPos values. I want a rule that every instance can evaluate alone and that still names one winner. So I compare distance first and, only on an exact draw, GetInstanceID, which Unity keeps unique among live objects. The lower id wins. Both sides measure with the same Vector3.Distance call on the same pair of positions, so exact float equality is the right test here, and near-equal distances still have a proper nearest one.

Asking whether any other repositioner goes ahead of this one also removes the need for a starting limit. An instance assumes it is nearest until another beats it, so an empty ObjectsInter simply leaves it as the winner at any distance. In the example above, the repositioner with the lower id now calls ActM and the other stays quiet; three or more in a draw resolve the same way. At 4 units against 7, the one at 4 acts and the other waits, just as now. The ids say nothing about level design and may differ between sessions, so which of two tied repositioners wins should not be relied on. That only matters if their reset targets differ.

The comments describing the draw have to follow, including the summary at the top. A test should pin down a symmetric pair where exactly one reset happens, the 4 against 7 case where only the nearer one acts, and a lone repositioner with the player beyond 1000000 units. It should not assert which member of a tied pair wins.

@@ -2,8 +2,9 @@
  * Keeps the player inside the level. Start reads the area's x and y extents from the child
  * BoxColliders. After the first 100 frames, Update checks each frame whether the player has left
  * this area. When the player is outside this area and every other such area, only the repositioner
- * nearest the player resets them. The reset goes through the scene's player spawner when one is
- * present, otherwise to ResetPos. Touching one of these colliders also resets the player directly.
+ * nearest the player resets them, and of several equally near ones only one does. The reset goes
+ * through the scene's player spawner when one is present, otherwise to ResetPos. Touching one of
+ * these colliders also resets the player directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -151,22 +152,21 @@
                     }
                     if (FlungMarker == true)
                     {
-                        // Finds the distance from the player to the closest other repositioner's
-                        // transform.
-                        float Holder = 1000000;
-                        if (ObjectsInter.Count > 0)
+                        // Only the closest repositioner acts, so the player is reset once. For
+                        // example, with this one at 4 units and another at 7, this one resets
+                        // while the other waits. With equal distances, the one with the lowest
+                        // instance ID acts, so a draw never leaves the player out of the level.
+                        bool NearestMarker = true;
+                        float OwnDistance = Vector3.Distance(transform.position, PlayerFormer.position);
+                        for (int i = 0; i < ObjectsInter.Count; i++)
                         {
-                            for (int i = 0; i < ObjectsInter.Count; i++)
-                            {
-                                if (Vector3.Distance(ObjectsInter[i].gameObject.transform.position, PlayerFormer.position) < Holder)
-                                    Holder = Vector3.Distance(ObjectsInter[i].gameObject.transform.position, PlayerFormer.position);
-                            }
+                            float OtherDistance = Vector3.Distance(ObjectsInter[i].gameObject.transform.position, PlayerFormer.position);
+                            if (OtherDistance < OwnDistance)
+                                NearestMarker = false;
+                            else if (OtherDistance == OwnDistance && ObjectsInter[i].GetInstanceID() < GetInstanceID())
+                                NearestMarker = false;
                         }
-                        // Only the strictly closest repositioner acts, so the player is reset
-                        // once. For example, this one at 4 units and another at 7 gives Holder 7,
-                        // so this one resets while the other sees Holder 4 and waits. With equal
-                        // distances, neither acts.
-                        if (Vector3.Distance(transform.position, PlayerFormer.position) < Holder)
+                        if (NearestMarker == true)
                             ActM(PlayerFormer.gameObject);
                     }
                 }
